Every delivery NPC has to reach its ending lines at the same dialog rows, because one pair of line numbers decides for all of them when an NPC counts as dead, where its progress stops, and what the restore ending skips. A writer who wants one character to break down earlier or later has to bend that character's text to fit the shared rows. Let an individual NPC in the inspector have its own first and last ending line, respected wherever those lines matter. NPCs that are not set up this way must behave exactly as now, with saved progress still valid.

The ending range is one pair of fields, `endingLineIndex` and `endingLineIndexStop`, and every rule about ending lines reads that pair directly. `IsDead` compares the NPC's line against it, `Start` and `StepLine` cap or jump the line with it, and `RestoreDialogIndex` uses it once more when it puts a backup back. None of these places asks which NPC it is dealing with, although each already has that NPC or its index to hand. That is the whole cause: the range belongs to the component, while the progress it is compared with belongs to the NPC.

I want the choice to sit on the `NPC` entry, beside `dialogLine`, so a designer sets it where the rest of that character's data lives. It needs an explicit switch plus two numbers. Treating zero as "not set" would save a field, but zero is a legitimate line index, and a half-filled entry would then mix an own value with a shared one without saying so. With the switch off, which is what a plain bool starts as, the entry follows the shared pair.

The lookup goes into two small private methods next to `IsDead`, one for the first ending line and one for the last. The rules then keep their shape and only swap the source of their numbers. I considered folding the capping in `Start` and `StepLine` into one shared method, since the two blocks match. But `RestoreDialogIndex` applies only the jump and does not check the current ending around it, so a merge would need more care than this feature deserves. Leaving the conditions where they are makes it easy to see that nothing else moves.

Take an NPC with its own range of 6 to 8, outside the restore ending, stepping on from line 8. Today it goes to 9, which is below the shared stop of 11, so it is not capped, and `IsDead` says false because 9 is not greater than 9. With its own range, 9 is at or past 8, so the line goes back to 8, and `IsDead` says true because 8 is greater than 6 and not greater than 8. An NPC without its own range that has 12 saved is still capped to 11.

In the restore ending the same NPC stepping from 5 to 6 stays on 6 today, since 6 is below the shared 9. With its own range it lands on 10, two past its stop. `RestoreDialogIndex` has to agree: a backup of 7 is kept as 7 now and should also become 10. If that place were missed, the restore ending could put the NPC back on a line it is meant to skip, so it changes together with the others.

Two boundaries need respect. `IsDead` uses a strict comparison at the lower end, so an NPC standing exactly on its first ending line is not yet dead; I keep that for own ranges too, so both kinds behave alike. The jump to stop plus two is also not checked against the length of the dialog, and in `StepLine` it comes after the clamp to the last line. With 15 lines the highest index is 14, so an own stop can be 12 at most. I put that requirement in the inspector tooltip rather than alter the jump for everyone.

Saved progress stays a plain line number under the same key. If a range is given to an NPC whose player already has 11 saved, loading outside the restore ending caps it to the new stop of 8, which is the sensible reading. Callers need nothing new: the appearance and repair scripts ask `IsDead` by index, so they pick up the NPC's own range.

A test should pin `IsDead` for an own range of 6 to 8 at lines 6, 7, 8 and 9, expecting false, true, true, false, and for a shared NPC at 9, 10, 11 and 12 with the same pattern. It should also step an own-range NPC from 8 outside the restore ending and from 5 inside it, expecting 8 and 10, and restore a backup of 7. The comments with worked numbers describe the shared 9 and 11, so they should say so.

@@ -28,6 +28,12 @@
 
         public int dialogLine;
 
+        [Tooltip("Use the two ending lines below for this NPC instead of the shared ones.")]
+        public bool ownEndingLines;
+        public int ownEndingLineIndex = 9;
+        [Tooltip("Needs at least two dialog lines after it: the restore ending jumps two lines past it.")]
+        public int ownEndingLineIndexStop = 11;
+
     }
     [Header("NPC Data")]
     public List<NPC> npcData;
@@ -63,17 +69,17 @@
         {
             NPC npc = npcData[i];
 
-            // Outside the restore ending a saved line of 12 is capped to 11; in it a saved 10
-            // becomes 13, skipping the ending lines.
+            // With ending lines 9 to 11: outside the restore ending a saved line of 12 is capped
+            // to 11; in it a saved 10 becomes 13, skipping the ending lines.
             if(EndingManager.instance.currentEnding != EndingManager.Ending.restore)
             {
-                if (npc.dialogLine >= endingLineIndexStop)
-                    npc.dialogLine = endingLineIndexStop;
+                if (npc.dialogLine >= EndingStop(npc))
+                    npc.dialogLine = EndingStop(npc);
             }
             else
             {
-                if (npc.dialogLine <= endingLineIndexStop && npc.dialogLine >= endingLineIndex)
-                    npc.dialogLine = endingLineIndexStop + 2;
+                if (npc.dialogLine <= EndingStop(npc) && npc.dialogLine >= EndingStart(npc))
+                    npc.dialogLine = EndingStop(npc) + 2;
             }
         }
 
@@ -90,7 +96,20 @@
 
     public bool IsDead(int index)
     {
-        return npcData[index].dialogLine > endingLineIndex && npcData[index].dialogLine <= endingLineIndexStop;
+        NPC npc = npcData[index];
+
+        return npc.dialogLine > EndingStart(npc) && npc.dialogLine <= EndingStop(npc);
+    }
+
+    // An NPC with its own ending lines uses those; every other NPC uses the shared ones.
+    int EndingStart(NPC npc)
+    {
+        return npc.ownEndingLines ? npc.ownEndingLineIndex : endingLineIndex;
+    }
+
+    int EndingStop(NPC npc)
+    {
+        return npc.ownEndingLines ? npc.ownEndingLineIndexStop : endingLineIndexStop;
     }
 
     public string GetGreeting(int index)
@@ -144,21 +163,22 @@
 
         npc.dialogLine++;
 
-        // Clamps to the last line first, then applies the ending rules: with 15 lines, 14 stays
-        // 14; outside restore, 11 stays 11; in restore, stepping from 8 to 9 lands on 13.
+        // Clamps to the last line first, then applies the ending rules. With 15 lines and ending
+        // lines 9 to 11: outside restore, stepping from 11 stays on 11; in restore, 14 stays 14
+        // and stepping from 8 to 9 lands on 13.
         if(npc.dialogLine >= npc.dialog.Count - 1)
         {
             npc.dialogLine = npc.dialog.Count-1;
         }
         if (EndingManager.instance.currentEnding != EndingManager.Ending.restore)
         {
-            if (npc.dialogLine >= endingLineIndexStop)
-                npc.dialogLine = endingLineIndexStop;
+            if (npc.dialogLine >= EndingStop(npc))
+                npc.dialogLine = EndingStop(npc);
         }
         else
         {
-            if (npc.dialogLine <= endingLineIndexStop && npc.dialogLine >= endingLineIndex)
-                npc.dialogLine = endingLineIndexStop + 2;
+            if (npc.dialogLine <= EndingStop(npc) && npc.dialogLine >= EndingStart(npc))
+                npc.dialogLine = EndingStop(npc) + 2;
         }
 
         sSaveSystem.SetInt("deliveryNPC" + npc.name, npc.dialogLine);
@@ -254,9 +274,9 @@
             {
                 npcData[i].dialogLine = restore;
 
-                // Ending lines jump to endingLineIndexStop + 2, as in Start and StepLine.
-                if (npcData[i].dialogLine <= endingLineIndexStop && npcData[i].dialogLine >= endingLineIndex)
-                    npcData[i].dialogLine = endingLineIndexStop + 2;
+                // Ending lines jump to two past the NPC's last one, as in Start and StepLine.
+                if (npcData[i].dialogLine <= EndingStop(npcData[i]) && npcData[i].dialogLine >= EndingStart(npcData[i]))
+                    npcData[i].dialogLine = EndingStop(npcData[i]) + 2;
 
 
                 sSaveSystem.SetInt("deliveryNPC" + npcData[i].name, npcData[i].dialogLine);
